A provisioning profile exposes its device IDs, application identifier and expiration date, but cannot say whether it covers a particular application on a particular device. Every consumer has to strip the prefix from the identifier, understand wildcards, search the device list and compare dates itself, and small mistakes there lead to wrong answers. Let a profile answer each of those questions, and also all of them together for a chosen moment, reporting every reason it does not fit, with a missing device list told apart from an unlisted device. Existing properties must keep giving the results they give today.

ProvisioningProfile is at present a set of raw facts. ProfileDeviceIDs hands back an array of strings, AppIdentifier hands back the text stored under the "application-identifier" entitlement, and IsExpired compares ProfileExpirationDate with DateTime.Now. Each is correct by itself, yet none of them answers what people actually want from a profile: will this one do for my application on my device?

The rest of the program makes that question a natural one. The device code collects installed profiles into InstalledProvisioning through CreateWithMobileInstallProfile, installs and uninstalls them, and the configuration manager walks that collection. A device can therefore hold several profiles, and choosing among them, or explaining why none fits, needs the comparison that is missing here.

The awkward part is the application identifier. Its value has a form such as "ABCDE12345.com.example.notes", where the text before the first dot is a prefix and the rest is the bundle identifier. It may also be "ABCDE12345.com.example.*" or simply "ABCDE12345.*", which cover a family of applications. Comparing AppIdentifier directly with "com.example.notes" fails in all three cases, so the plain property invites a wrong check.

I want the knowledge about that format in this class, beside the property that returns the string. BundleIdentifier cuts at the first dot and returns what follows. A string without a dot, including an empty one, gives an empty result, because there is no bundle part to report. AppIdentifier itself still returns the full text, since anyone who displays it probably expects the prefix.

SupportsApplication then does the matching. If the pattern ends in "*", the part before the star must begin the requested identifier, and the request must be longer than that part. Otherwise the two must be equal. Both comparisons are ordinal, because these are identifiers and the culture of the machine should not influence them. An empty pattern or an empty request never matches, so a profile without a usable identifier does not accidentally cover everything.

Take a profile whose AppIdentifier is "ABCDE12345.com.example.*". Today a caller gets that string and nothing more, and an equality test against "com.example.notes" is false. With the new members the first dot is at index 10, BundleIdentifier is "com.example.*", the part before the star is "com.example." with 12 characters, and "com.example.notes" with 17 characters starts with it, so the answer is true. For "com.examples.notes" the character after "example" is an "s" instead of a dot, so the answer is false. That second case is the one a careless prefix check gets wrong when it drops the dot along with the star.

For devices, SupportsDevice walks ProfileDeviceIDs and ignores case. Device IDs are hexadecimal text, and tools differ in whether they print them in upper or lower case; two spellings of the same digits are the same device. A plain loop is enough for a list of this size and needs no further import.

An empty device list needs care. It does not necessarily mean that the profile is useless: some kinds of distribution profile carry no list at all. The data this class exposes does not let me tell those kinds apart, so I do not want to guess that such a profile suits every device, nor do I want to claim that a device was left out of a list that does not exist. SupportsDevice keeps to its literal meaning and returns false, while the combined answer has a separate reason, NoDeviceList, distinct from DeviceNotListed. A caller who knows that the profile is for distribution can disregard that one reason.

That is also why the combined method returns a flags enumeration and not a boolean. A boolean would hide the distinction I just described, and it would leave a user interface with nothing to tell the user. Throwing an exception on the first failure would suit an install step, but not a loop over many profiles, and it would report only one problem at a time. With flags, FindMismatches can be compared with None for a simple yes or no, and the individual reasons remain available.

Time is the third condition. The getter of IsExpired has DateTime.Now built in, so it cannot say whether a profile will still be good next week, and a test cannot pin its boundary. I move the comparison into IsExpiredAt, which takes the moment, and let IsExpired pass DateTime.Now. The operator stays a strict less-than: with an expiration of 1 March 2030 at 12:00, asking about exactly 12:00 gives false and asking about one second later gives true. The old expression, evaluated at those same moments, gives the same two results, so IsExpired does not shift.

One limit remains. DateTime comparison does not convert between local and universal time, so the moment has to be expressed in the same terms as the profile's expiration date. IsExpired already assumes that local time is right by using DateTime.Now, and I follow it by asking for local time in the parameter description. Whether the underlying library really delivers local times still has to be checked, but changing that would alter what IsExpired returns today, which is a separate matter.

As a combined example, suppose the profile above expires on that 1 March and lists one device, "00ab". Asking about "com.example.notes" on "00AB" a day earlier yields None. Asking about "org.other.tool" on "00cd" a day after the expiration yields Expired, ApplicationNotCovered and DeviceNotListed together, which is 1 + 2 + 8 = 11. If the list were empty, the last reason would be NoDeviceList, and the value would be 1 + 2 + 4 = 7. The two device reasons never occur together, because the second is considered only when the list has entries.

The addition is compatible with existing use. The profile members that the device code and the manager rely on keep their names and types, and everything else is a new member or the new enumeration next to the class. The wildcard is a private constant, as it is a detail of matching that nobody outside needs. I leave both the install path and the listing alone: refusing to install a profile that does not match would be a change of policy, and this class should only supply the facts for such a decision.

Tests should pin the exact match, the wildcard with a stem, the bare wildcard, the near miss "com.examples.notes", a request that equals only the stem "com.example.", and an identifier without a dot. For devices they should cover a difference in case, an unlisted ID and an empty list. For expiry, the exact boundary and one moment on either side are enough, and one combined case should confirm that every reason is gathered and that evaluation does not stop at the first.

@@ -6,10 +6,31 @@
 namespace iPhoneConfiguationReader
 {
 	/// <summary>
+	/// Reasons why a profile does not cover an application on a device. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ProvisioningMismatch
+	{
+		/// <summary>The profile covers the application on the device.</summary>
+		None = 0,
+		/// <summary>The profile has expired.</summary>
+		Expired = 1,
+		/// <summary>The profile is for a different application.</summary>
+		ApplicationNotCovered = 2,
+		/// <summary>The profile names no devices at all, as some distribution profiles do.</summary>
+		NoDeviceList = 4,
+		/// <summary>The profile names devices, but not this one.</summary>
+		DeviceNotListed = 8
+	}
+	
+	/// <summary>
 	/// Profile data present on device
 	/// </summary>
 	public class ProvisioningProfile
 	{
+		// Ends the identifier of a profile that covers a family of applications.
+		const string Wildcard = "*";
+		
 		MobileInstallProfile mProfile;
 		
 		/// <summary>
@@ -47,6 +68,19 @@
 		}
 		
 		/// <summary>
+		/// True if the device ID is one of ProfileDeviceIDs, ignoring case. Always false if ProfileDeviceIDs is empty.
+		/// </summary>
+		/// <param name="inDeviceID">The ID of the device to look for.</param>
+		public bool SupportsDevice(string inDeviceID)
+		{
+			foreach (string deviceID in ProfileDeviceIDs)
+			{
+				if (string.Equals(deviceID, inDeviceID, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// A UUID that identifies the profile
 		/// </summary>				
 		public Guid ProfileUUID
@@ -87,6 +121,36 @@
 		}
 		
 		/// <summary>
+		/// The part of AppIdentifier after its prefix, which may end in a wildcard. Empty if there is no such part.
+		/// </summary>
+		public string BundleIdentifier
+		{
+			get
+			{
+				string appIdentifier = AppIdentifier;
+				int prefixEnd = appIdentifier.IndexOf('.');
+				return (prefixEnd < 0) ? string.Empty : appIdentifier.Substring(prefixEnd + 1);
+			}
+		}
+		
+		/// <summary>
+		/// True if this profile is for the application, either by its exact bundle identifier or through a wildcard.
+		/// </summary>
+		/// <param name="inBundleIdentifier">The bundle identifier of the application, without a prefix.</param>
+		public bool SupportsApplication(string inBundleIdentifier)
+		{
+			string pattern = BundleIdentifier;
+			if (pattern.Length == 0 || string.IsNullOrEmpty(inBundleIdentifier)) return false;
+			if (pattern.EndsWith(Wildcard, StringComparison.Ordinal))
+			{
+				string stem = pattern.Substring(0, pattern.Length - Wildcard.Length);
+				return inBundleIdentifier.Length > stem.Length
+					&& inBundleIdentifier.StartsWith(stem, StringComparison.Ordinal);
+			}
+			return string.Equals(pattern, inBundleIdentifier, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// DateTime when this provisioning profile was created
 		/// </summary>		
 		public DateTime ProfileCreationDate
@@ -107,7 +171,16 @@
 		/// </summary>		
 		public Boolean IsExpired
 		{
-			get { return ((ProfileExpirationDate < DateTime.Now) ? true : false); }
+			get { return IsExpiredAt(DateTime.Now); }
+		}
+		
+		/// <summary>
+		/// True if the ExpirationDate of the profile is earlier than the given moment.
+		/// </summary>
+		/// <param name="inMoment">The moment to check, in local time.</param>
+		public bool IsExpiredAt(DateTime inMoment)
+		{
+			return (ProfileExpirationDate < inMoment);
 		}
 		
 		/// <summary>
@@ -143,6 +216,29 @@
 			return prov;
 		}
 		
+		/// <summary>
+		/// Returns every reason why this profile does not cover the application on the device at the given moment,
+		/// or ProvisioningMismatch.None if it does.
+		/// </summary>
+		/// <param name="inBundleIdentifier">The bundle identifier of the application, without a prefix.</param>
+		/// <param name="inDeviceID">The ID of the device.</param>
+		/// <param name="inMoment">The moment to check, in local time.</param>
+		public ProvisioningMismatch FindMismatches(string inBundleIdentifier, string inDeviceID, DateTime inMoment)
+		{
+			ProvisioningMismatch mismatches = ProvisioningMismatch.None;
+			if (IsExpiredAt(inMoment)) mismatches |= ProvisioningMismatch.Expired;
+			if (!SupportsApplication(inBundleIdentifier)) mismatches |= ProvisioningMismatch.ApplicationNotCovered;
+			if (ProfileDeviceIDs.Length == 0)
+			{
+				mismatches |= ProvisioningMismatch.NoDeviceList;
+			}
+			else if (!SupportsDevice(inDeviceID))
+			{
+				mismatches |= ProvisioningMismatch.DeviceNotListed;
+			}
+			return mismatches;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			ProvisioningProfile prov = obj as ProvisioningProfile;
